Reading the extra field from an entry's local header trusts whatever bytes sit at the header offset. It ignores how many bytes a read really returned. It never checks that a local header starts there. Name or extra lengths of 32768 or more turn negative, so the stream is sent backwards. A length that runs past the end is not noticed either. If anything throws partway through, the stream position and the read depth are left wrong. Wanted: truncated, misplaced or oversized headers fail with a clear archive error, and the reader is always restored.

Today the extra-field reader bumps headerReadDepth, remembers the stream position and seeks to HeaderOffset. It then asks for 30 bytes and pulls the name length and extra length out of bytes 26–27 and 28–29. It skips the name, hands the stream to ReadExtraField and seeks back. The whole approach assumes the 30 bytes arrive, that they really are a local header, and that both lengths are small. None of this is checked.

The first gap is the read itself. The return value of Stream.Read is thrown away. If the header offset lies within 30 bytes of the end, part of the array stays zero, and both lengths read as 0 or as half of a real value. If the underlying stream hands back data in pieces, the same thing happens. Nothing tells the caller the header was cut short.

The second gap is the arithmetic. Each length is built as low byte plus high byte times 256 and then cast to short. The zip field is an unsigned 16-bit value, so a high byte of 128 or more changes the sign. With bytes 0,128 at positions 26–27, the present code computes 32768 and the cast turns it into -32768. The Seek relative to the current position then moves 32768 bytes backwards, and ReadExtraField starts reading from inside earlier data. The same cast on the extra length hands ReadExtraField a negative count. An ordinary pair such as 5,1 gives 261 under both the old and the new arithmetic, so well-formed archives are not affected.

The third gap is that nothing confirms HeaderOffset points at a local header. A local header opens with the bytes 50 4B 03 04. If the offset is wrong, the method still reads two lengths out of unrelated bytes and parses an extra field from there. I want a wrong offset to be an explicit ArchiveException. This is the same exception type ResolveOutputPath already throws with a plain message. That is better than quietly filling entry data from garbage.

The fourth gap is cleanup. The position is restored and headerReadDepth is decremented only on the straight path. If ReadExtraField throws, or a Seek fails, the shared stream is left somewhere in the middle of the archive. The depth counter also stays one too high. ExtractTo positions the same stream before handing it on, so a stale position here is more than cosmetic. The counter presumably guards against re-entry elsewhere in the class, and a leaked increment would probably confuse that.

I considered patching each problem in place: one extra check after the Read, and swapping the short casts for ushort. But the cleanup problem needs try/finally around everything after the position is remembered. Once the body moves inside that block, it reads more clearly to restructure it as a whole. The body now runs inside try. The finally block seeks back to position and decrements headerReadDepth, so the method leaves the reader as it found it whether it returns or throws. The increment and the saved position stay before the try, as today.

For the read, I add a small static helper next to IsInsideFolder. It loops over Stream.Read until the requested count is met or a read returns nothing, and it reports how many bytes arrived. The method compares that count against the header length and throws "Local header is truncated at offset …" when it falls short. I keep the helper private and static and give it a name specific to this job. This is a partial class, and a generic name could probably clash with a helper in another part.

The header length (30) and the signature (0x04034b50, the little-endian reading of 50 4B 03 04) become private constants at the top of the class. The buffer size and the check then name what they mean instead of repeating a bare 30. The signature is assembled from bytes 0–3, low byte first, and compared. A mismatch throws "No local header signature at offset …".

Both lengths are now read as unsigned ints using bitwise or and shift, so bytes 0,128 give 32768 and the name skip moves forward as it should. The extra length is trickier. ReadExtraField has always received a short from this method, and I do not want to change what it is handed. So extra lengths above short.MaxValue are rejected with their own ArchiveException, and the accepted value is cast to short when passed on. For every length up to 32767 that cast is exactly the value the old code passed. Extra fields that large are very unusual, and the old behaviour for them was a negative count, which was never going to work.

I also check that the fixed header, the name and the extra field together end within the stream. The sum is done in long, with HeaderOffset cast first so an int offset cannot overflow. It is compared with GetStream().Length, and a violation throws "Local header name or extra field runs past the end of the stream at offset …". This catches a header that is whole but whose lengths point beyond the data, before any seek goes past the end. The file-header comment says the method puts the stream back where it found it. I extend that sentence so it describes the new checks and notes that the restore now also happens when the method throws.

For tests I would pin down several cases: a normal header with lengths 5,1 and a short extra field reads exactly as before and leaves Position unchanged. A header whose name length bytes are 0,128 skips 32768 bytes forward rather than backwards. A header cut off before byte 30 throws the truncation exception. Four wrong signature bytes throw the signature exception. Lengths pointing past the stream's end throw the bounds exception. In every throwing case the stream position afterwards equals the position before the call, and the depth counter is back at its starting value. A stream wrapper that returns one byte per Read call should still succeed on a valid header.

@@ -3,7 +3,9 @@
  * inside a destination folder, and reads the extra field from an entry's local header. ExtractTo
  * seeks the shared stream near its end before handing it to a loader or extractor.
  * ResolveOutputPath uses IsInsideFolder to reject paths that leave the destination.
- * ReadLocalHeaderExtra puts the stream back where it found it.
+ * ReadLocalHeaderExtra checks that a whole local header with the expected signature sits at the
+ * header offset and that its name and extra field fit inside the stream, and it puts the stream
+ * back where it found it, and undoes its depth count, even when it throws.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 {
   public partial class ArchiveReader
   {
+    // A local header is 30 fixed bytes and opens with the bytes 50 4B 03 04, which read low byte
+    // first give the signature below.
+    private const int LocalHeaderLength = 30;
+    private const uint LocalHeaderSignature = 0x04034b50;
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ExtractTo (string destination)
     {
@@ -99,24 +106,51 @@
     }
     
     
+    // Stream.Read may return fewer bytes than asked for; this keeps reading until the count is met
+    // or the stream ends, and returns how many bytes arrived.
+    private static int ReadLocalHeaderBytes (Stream stream, byte[] buffer, int offset, int count)
+    {
+      int total = 0;
+      while (total < count) {
+        int read = stream.Read (buffer, offset + total, count - total);
+        if (read <= 0)
+          break;
+        total += read;
+      }
+      return total;
+    }
+    
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ReadLocalHeaderExtra ()
     {
       headerReadDepth++;
       long position = GetStream().Position;
-      GetStream().Seek (HeaderOffset, SeekOrigin.Begin);
-      byte[] header = new byte[30];
-      GetStream().Read (header, 0, header.Length);
-      // Bytes 26–27 and 28–29 hold the name and extra lengths, low byte first, so bytes 5,1 give
-      // 261.
-      int index = 26;
-      short nameLength = (short)(header [index++] + header [index++] * 256);
-      short extraLength = (short)(header [index++] + header [index++] * 256);
-      // The name is skipped to reach the extra field.
-      GetStream().Seek (nameLength, SeekOrigin.Current);
-      ReadExtraField(GetStream(), extraLength);
-      GetStream().Seek (position, SeekOrigin.Begin);
-      headerReadDepth--;
+      // Position and depth are restored in every case, so a bad header leaves the reader as it was.
+      try {
+        GetStream().Seek (HeaderOffset, SeekOrigin.Begin);
+        byte[] header = new byte[LocalHeaderLength];
+        if (ReadLocalHeaderBytes (GetStream(), header, 0, header.Length) < header.Length)
+          throw new ArchiveException ("Local header is truncated at offset " + HeaderOffset);
+        uint signature = (uint)(header [0] | header [1] << 8 | header [2] << 16 | header [3] << 24);
+        if (signature != LocalHeaderSignature)
+          throw new ArchiveException ("No local header signature at offset " + HeaderOffset);
+        // Bytes 26–27 and 28–29 hold the name and extra lengths, low byte first and unsigned, so
+        // bytes 5,1 give 261 and bytes 0,128 give 32768.
+        int nameLength = header [26] | header [27] << 8;
+        int extraLength = header [28] | header [29] << 8;
+        // The extra field parser is handed a short, so longer extra fields are refused.
+        if (extraLength > short.MaxValue)
+          throw new ArchiveException ("Local header extra field is too long at offset " + HeaderOffset);
+        if ((long)HeaderOffset + LocalHeaderLength + nameLength + extraLength > GetStream().Length)
+          throw new ArchiveException ("Local header name or extra field runs past the end of the stream at offset " + HeaderOffset);
+        // The name is skipped to reach the extra field.
+        GetStream().Seek (nameLength, SeekOrigin.Current);
+        ReadExtraField(GetStream(), (short)extraLength);
+      } finally {
+        GetStream().Seek (position, SeekOrigin.Begin);
+        headerReadDepth--;
+      }
     }
   }
 }
